A card that carries both an attached file and a media link can end up with no type. If its file name contains a dot but the extension is not one we recognise, the card is classified as Undefined even though its link is valid. A card with the file name "notes.txt" and a video link, or one whose name is merely "Lecture 3. Intro", therefore gets no useful icon in the lists. Such cards should be classified as video or audio links. Recognised file extensions must still win over the link, and cards without a link must keep today's result.

GetCardMimeType makes its choice with a single if and else-if. The first condition asks only whether card.FileName is non-blank and contains a dot; the media flags are consulted in the else branch. So the mere presence of a dot closes off the link, whether or not the extension that follows leads to a type. When the switch matches nothing, type keeps its initial value of Undefined and is returned as it is.

The comment above the condition says that a file name containing a dot takes precedence over the media flags, so the code does what it claims. The rule itself is the weak part. Precedence makes sense when the file actually tells us something, but an unknown extension tells us nothing, and the card still has a link that would classify it. What should decide is whether the extension was recognised, not whether the name has a dot in it.

Take a card with FileName "notes.txt", ContainsMediaLink true and Video true. Today the dot sends it into the first branch, the extension is ".txt", no case applies, and the result is Undefined. With the new rule the file step still yields Undefined, the link is then examined, and the result is VideoLink; with Video false it is AudioLink. "Lecture 3. Intro" behaves the same way: its so-called extension is ". intro", which is no extension at all, yet today it is enough to hide the link.

The counterexample is "Scan.Final.JPG" with the same link flags. It gives ".jpg" and Image today, and it must go on giving Image, because a known file type still comes first. That rules out the simplest alternative, which is to test the media flags before the file name: it would fix "notes.txt" but turn every picture with a link into a VideoLink or AudioLink. Adding more extensions to the switch is no answer either, since there would always be another unknown one, and a dot in free text is not an extension to begin with.

I could drop the else and let a second if follow the switch in the same method. That works, but the two questions are easier to keep apart if the file name is classified in its own private method, GetFileMimeType, which takes only the string and returns Undefined when the name settles nothing. GetCardMimeType then reads as the rule itself: ask the file, and if that gives Undefined and the card has a link, ask the Video flag. The switch can stay exactly as it stands, so no existing extension changes its meaning.

The remaining inputs keep their results. A null, blank or dotless file name makes GetFileMimeType return Undefined, so the media flags decide, just as the else branch does now. If ContainsMediaLink is null or false, the second step is skipped and an unknown extension stays Undefined. The signature of GetCardMimeType is unchanged. The view models that call it set ContainsMediaLink when they build their cards, then store the result in Mimetype and use it to pick Image, so they benefit without any change of their own. The visible effect is that some cards that probably have no icon at present gain the video or audio one.

The precedence comment becomes false under the new rule, so it has to go, with the part about the last dot and lowercasing moving along with the extension code. The public method deserves a summary that states the order, and the description at the top of the source should say when the media flags come into play. I leave the extension parsing itself alone: a name with a trailing space still yields an extension that matches no case, and that is a separate question.

A test should pin down "notes.txt" with a video link, with an audio link, and with ContainsMediaLink null and false, expecting VideoLink, AudioLink, Undefined and Undefined. It should also hold "Scan.Final.JPG" with a link to Image, so that nobody later reverses the order, and check that a null file name with a link still follows the Video flag.

@@ -1,7 +1,8 @@
 /*
  * Extends an info card model with display state: an image, a warning icon shown for saved cards
  * whose file is not marked converted, and a command for that warning. Two static helpers classify
- * a card by its file extension or its media-link flags and map that class to an icon file name.
+ * a card by its file extension, or by its media-link flags when the extension settles nothing,
+ * and map that class to an icon file name.
  */
 using System;
 using DorveRex.Core.LocalModel;
@@ -39,13 +40,31 @@
                 handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+        /// <summary>
+        /// Classifies a card by its file first and by its media link second. A recognised file
+        /// extension wins over the media flags. When the file name has no extension, or one that
+        /// is not recognised, a card with a media link is VideoLink or AudioLink by its Video
+        /// flag; for example, 'notes.txt' is Undefined without a link and VideoLink with a video
+        /// link.
+        /// </summary>
         public static InfoCardMimeType GetCardMimeType(InfoCardModel card) {
+            var type = GetFileMimeType(card.FileName);
+            if (type == InfoCardMimeType.Undefined && card.ContainsMediaLink.HasValue && card.ContainsMediaLink.Value) {
+                // Video link or audio link.
+                type = card.Video ? InfoCardMimeType.VideoLink : InfoCardMimeType.AudioLink;
+            }
+            return type;
+        }
+
+        /// <summary>
+        /// Undefined means that the file name alone settles nothing.
+        /// </summary>
+        private static InfoCardMimeType GetFileMimeType(string fileName) {
             var type = InfoCardMimeType.Undefined;
-            // A file name containing a dot takes precedence over the media flags. The extension
-            // runs from the last dot and is lowercased, so 'Scan.Final.JPG' gives '.jpg' and
-            // Image, while 'notes.txt' stays Undefined.
-            if (!String.IsNullOrWhiteSpace(card.FileName) && card.FileName.Contains(".")) {
-                string extension = card.FileName.Substring(card.FileName.LastIndexOf('.')).ToLower();
+            // The extension runs from the last dot and is lowercased, so 'Scan.Final.JPG' gives
+            // '.jpg' and Image, while 'notes.txt' stays Undefined.
+            if (!String.IsNullOrWhiteSpace(fileName) && fileName.Contains(".")) {
+                string extension = fileName.Substring(fileName.LastIndexOf('.')).ToLower();
                 switch (extension) {
                     case ".png":
                     case ".jpeg":
@@ -60,9 +79,6 @@
                         type = InfoCardMimeType.Word;
                         break;
                 }
-            } else if (card.ContainsMediaLink.HasValue && card.ContainsMediaLink.Value) {
-                // Video link or audio link.
-                type = card.Video ? InfoCardMimeType.VideoLink : InfoCardMimeType.AudioLink;
             }
             return type;
         }
